When a blurred overlay closes and another opens while the blur is still fading out, or within the same frame, the blur drops out completely and builds up again from nothing. Moving from one popup to the next therefore flickers. A clear that arrives during a fade-out makes the blur vanish at once.

Let a blur view be set up, in the inspector, so that an interrupted fade carries on from the strength it has reached, in either direction, and takes only the share of the configured time that is left to cover. Views that do not ask for this must behave exactly as now.

The flicker comes from the first thing OnPendingChanged does. It calls KillTweens, and KillTweens does two jobs: it kills whichever tween is running, and if that tween is a fade-out it also switches the canvas off. The second job is right when the fade-out has finished, since KillTweens is the OnComplete callback. It is wrong for a smooth handover when the fade-out is merely interrupted, because the canvas goes dark although the blur may still be strong.

Once the canvas is off, the comment at the top of OnPendingChanged tells the rest: a Show goes into Enable and restarts from 0. Take a view at full blur, where one popup hides and the next shows in the same frame. The Hide starts a fade-out with _blur at 1. The Show kills it, disables the canvas, and Enable calls SetBlur(0) and tweens to 1 over the whole _inDuration. The player sees the blur disappear and return although nothing needed to change. AutoBlurOverlay calls both Show and Hide, so such back-to-back pairs are probably ordinary when screens swap.

The same double duty hurts in the other direction. Clear, which RestartWatcher calls, can arrive while a fade-out is already running. KillTweens then disables the canvas immediately, and Disable starts a new fade that nobody can see. With _blur at 0.25 the remaining quarter of the blur is cut off in one step instead of fading.

So I separate stopping a tween from hiding the canvas. StopTweens kills and forgets both tweens and does nothing else. KillTweens keeps its present meaning: it turns the canvas off if a fade-out was in progress and then calls StopTweens. It stays the completion callback for both fades, so a fade-out that runs to its end still hides the canvas. OnPendingChanged picks between the two by a new serialized flag, _resumeFades. I leave the flag false by default, because some scenes may be tuned around the restart, and a view that never sets it should take the same path as today.

Leaving the canvas on is enough to make the resume work, because OnPendingChanged already ends with a branch for a visible canvas: it calls UpdateCanvas and tweens toward 1 if _blur is below 1. A Show during a fade-out now lands there. In the same-frame swap _blur is still 1, so no tween is created and the blur simply stays, with the sorting layer refreshed by UpdateCanvas. I could instead drop the SetBlur(0) from Enable, but the canvas would still be switched off and on, and Enable would lose its clear meaning of starting from nothing.

Resuming from the current value raises the question of time. The visible branch currently uses the whole _inDuration however far the blur already is, which its own comment admits. Carrying on from 0.9 over the full duration makes the last tenth crawl, so under the flag the duration is multiplied by the distance left. FadeDuration takes the configured time and the target, and returns the time unchanged when the flag is off. Enable and the visible branch then need the same tween with the same duration rule, so I put it in one FadeIn method rather than writing the rule twice.

With numbers: say _inDuration is 0.5 and a Show arrives when the fade-out has reached 0.6. Today the canvas goes off, the blur is set to 0 and climbs to 1 in 0.5 seconds. With the flag on, the canvas stays on and the blur goes from 0.6 to 1 in 0.2 seconds. For the Clear case with _blur at 0.25 and _outDuration at 0.4, today the blur vanishes at once; with the flag on it fades the last quarter in 0.1 seconds.

The extreme is a distance of zero. A Show followed by a Hide in one frame leaves _blur at 0 with the canvas on, so the fade-out gets a duration of 0. DOTween completes a tween of zero length on its next update, which runs KillTweens and hides the canvas, so the view does not get stuck visible. A fresh fade-in from Enable has the full distance to go, so it keeps its whole _inDuration even with the flag on. Also, a fade-in cut short by a Hide now fades out in proportion, so a brief request leaves briefly; that is part of the option and belongs in the tooltip.

Tests should pin both settings. With the flag off, a Hide then a Show at full blur must leave the material's size at 0 straight after the Show. With it on, the same pair must leave the size at its full value and the canvas enabled throughout. A Clear during a fade-out with the flag on must keep the canvas enabled until the fade completes and disabled afterwards. The present tests add the component from code, so they get the false default; a new test has to set the private field, probably through reflection or a serialized object.

@@ -37,6 +37,10 @@
 		[SerializeField]
 		private Ease _ease = Ease.OutExpo;
 
+		[SerializeField]
+		[Tooltip("Interrupted fades continue from the current blur and take only the remaining share of their duration.")]
+		private bool _resumeFades = false;
+
 		#endregion
 
 		#region Constants
@@ -174,9 +178,19 @@
 
 		private void OnPendingChanged()
 		{
-			// Killing a running fade-out also disables the canvas. A Show arriving mid-fade-out
-			// therefore goes through the check below into Enable and restarts from 0.
-			KillTweens();
+			if (_resumeFades)
+			{
+				// The canvas stays as it is, so a Show arriving mid-fade-out finds it enabled and
+				// fades in from the current blur.
+				StopTweens();
+			}
+			else
+			{
+				// Killing a running fade-out also disables the canvas. A Show arriving
+				// mid-fade-out therefore goes through the check below into Enable and restarts
+				// from 0.
+				KillTweens();
+			}
 
 			if(IsEmpty())
 			{
@@ -194,14 +208,10 @@
 
 			UpdateCanvas();
 
-			// At full blur nothing is tweened. Below it, the new tween still lasts the whole
-			// _inDuration, however far the blur already is.
+			// At full blur nothing is tweened.
 			if (_blur < 1)
 			{
-				_tweenIn = DOTween
-					.To(() => _blur, SetBlur, 1, _inDuration)
-					.SetEase(_ease)
-					.OnComplete(KillTweens);
+				FadeIn();
 			}
 		}
 
@@ -217,11 +227,27 @@
 			// Resetting to 0 means Enable always fades in from no blur.
 			SetBlur(0);
 
+			FadeIn();
+		}
+
+		private void FadeIn()
+		{
 			_tweenIn = DOTween
-				.To(() => _blur, SetBlur, 1, _inDuration)
+				.To(() => _blur, SetBlur, 1, FadeDuration(_inDuration, 1))
 				.SetEase(_ease)
 				.OnComplete(KillTweens);
-
+		}
+
+		private float FadeDuration(float duration, float target)
+		{
+			// Without _resumeFades a fade lasts its whole duration, however far the blur already
+			// is. With it, going from 0.6 to 1 takes 0.4 of the duration.
+			if (!_resumeFades)
+			{
+				return duration;
+			}
+
+			return duration * Mathf.Abs(target - _blur);
 		}
 
 		private void Disable()
@@ -229,7 +255,7 @@
 			// The canvas stays enabled during this fade; the completion callback KillTweens
 			// disables it.
 			_tweenOut = DOTween
-				.To(() => _blur, SetBlur, 0, _outDuration)
+				.To(() => _blur, SetBlur, 0, FadeDuration(_outDuration, 0))
 				.SetEase(_ease)
 				.OnComplete(KillTweens);
 
@@ -237,6 +263,18 @@
 
 		private void KillTweens()
 		{
+			// Ending a fade-out here, complete or not, turns the canvas off.
+			if (_tweenOut != null)
+			{
+				Canvas.enabled = false;
+			}
+
+			StopTweens();
+		}
+
+		private void StopTweens()
+		{
+			// Leaves the canvas and the current blur untouched.
 			if (_tweenIn != null)
 			{
 				_tweenIn.Kill();
@@ -245,9 +283,6 @@
 
 			if (_tweenOut != null)
 			{
-				var canvas =  GetComponentInParent<Canvas>();
-                canvas.enabled = false;
-
 				_tweenOut.Kill();
 				_tweenOut = null;
 			}
